An order's guest count can still be changed after the order is finished if its status is not written exactly as expected, letter case aside. "Paid " with a trailing space, "partially_refunded", "Partially Refunded" and the one-l "Canceled" all pass as open, and so does an empty status, although a missing one counts as closed. Such orders should be turned down with the existing closed-order code, whatever spacing, hyphens or underscores the status carries. Blank statuses should be treated like missing ones. Statuses of genuinely open orders must keep working, and statuses must be hashed and returned as they came.

The rule that guards a finished order is one membership test. For a guest count in range, Decide returns null, meaning no rejection, when orderStatus is not null and ClosedStatuses does not contain it; everything else gets "guest-count-order-closed". So any string the set does not recognise is treated as an open order. That is sensible for a status like "Open", but it also means that every small difference in how a closed status is written turns into permission to change the order.

The set already concedes that statuses do not arrive in one exact form. It is built with StringComparer.OrdinalIgnoreCase, and its comment says that "paid" or "CLOSED" counts as closed. Casing is the only difference it forgives, though. "Paid " with a trailing space is a different string under that comparer, and so is "partially_refunded" next to the listed "PartiallyRefunded". The tolerance is half done: a lowercase spelling is caught, while the same word with an underscore in it is let through.

Two further gaps sit in the same test. The list holds "Cancelled" with two l's only, and "Canceled" is just as common a spelling, so a cancelled order written that way counts as open. An empty status also counts as open, because the null check does not cover it and the set has no empty entry. A null status goes to the closed code, so two ways of saying that nothing is known about the status give opposite answers.

Take Decide("partially_refunded", 4). Under the present lines the status is not null and not in the set, so the result is null and the change goes ahead. If that order is at version 7, Evaluate then makes a copy at version 8 for an order that has already been partly refunded. With the new lines the status is first reduced to "partiallyrefunded", which the case-insensitive set matches to "PartiallyRefunded", and Decide returns "guest-count-order-closed". No copy is made, and the rejection goes out through Reject as any other does.

The blank case behaves the same way. Decide("", 4) gives null today, and Decide("   ", 4) does too. In the new form both reduce to an empty key, and an empty key is treated as closed, which is what a null status already gets. A status made only of hyphens or underscores reduces to nothing as well and is treated alike. I think that is right, since such a value tells the kernel no more than a missing one does.

The simplest repair would be to call Trim before the lookup. That handles "Paid " but leaves "Partially Refunded" and "partially-refunded" open, because the separator sits inside the word. Adding each written form to the set has the opposite trouble: "PartiallyRefunded" alone needs a space, a hyphen and an underscore version, and padding would still slip past. Dropping the separators once, before the lookup, covers all of these and keeps the list to one word per status.

The one thing that separator and case rules cannot join is the two spellings of cancelled, so "Canceled" has to go into the list by name. I prefer that to anything cleverer, such as collapsing doubled letters or matching on a prefix. Those would make it hard to say which strings count as closed, and this rule should be readable from the list and one short method.

I also consider turning the test round, so that only a list of known open statuses is accepted and everything else is closed. That would be the stricter design, but nothing in this rule says what the open statuses are. A guess at them would start rejecting orders that work today. The rule therefore stays as it is for names it does not know: a non-blank status that matches no listed name is open.

Dropping separators must not make an open status look closed. The lookup still compares the whole word, never a part of it, so "Un-paid" becomes "Unpaid" and does not match "Paid", and "Not Paid" becomes "NotPaid" and does not match either. "In Progress" becomes "InProgress", which is not listed, so it is accepted just as it is now. The only statuses whose answer changes are those that spell a listed name once the separators are gone, the one-l spelling, and the blank ones.

I keep the cleaned-up word strictly local to the lookup. The pre-state hash is taken over the context, command, order and current count, and the order goes in with its status as written. If the kernel tidied the status before hashing, the hash would no longer describe the input it was given, and hashes for ordinary orders with a padded open status would shift too. So "Paid" and " paid " are rejected with the same code but keep different pre-state hashes, and I say so in the comment there, because it could otherwise look like an oversight.

The accepted copy follows the same principle. It is built with a with-expression that sets Version and nothing else, so an order whose status is "In Progress" comes back with "In Progress" and not with the reduced word. Rewriting the status there would be a second change to the order that the caller did not ask for, in an operation that is only about the guest count.

The reason code does not change and no new one is needed. A separate code for a blank status would be more telling, but it would probably need its own message text elsewhere and handling by whoever reads the codes, and null already shares the closed code. Decide also keeps its signature and its order of checks, so an out-of-range count on a finished order still reports "guest-count-out-of-range". The bridge service calls Evaluate to produce evidence, and that call compiles unchanged; it sees a different outcome only for the statuses described here.

One consequence needs checking outside this kernel. If stored evaluations are ever replayed, one that accepted a change on a "Canceled" or blank-status order would now come out as a rejection. I leave ContractVersion alone, because the shape of the input and the result is the same and moving it would probably affect every caller instead of these few orders. Whether any open order is ever saved with an empty status should also be confirmed, since those would now be refused.

Tests should pin the rule through Decide with a valid count such as 4. "Paid ", "partially_refunded", "Partially Refunded", "PARTIALLY-REFUNDED", "Canceled", the empty string and a string of spaces must all give "guest-count-order-closed", next to "paid" and null, which already do. "Open", "In Progress" and "Un-paid" must give null. One test through Evaluate should accept an order with a spaced open status and check that the returned order carries that status untouched, with only its version raised.

@@ -3,10 +3,13 @@
  * is accepted or rejected. Evaluate first checks the context, command and snapshot, then the
  * module flag and the expected order version. It then hands the guest-count range and order-status
  * rules to Decide. An accepted result carries a copy of the order with its version raised by one;
- * every rejection is built by Reject.
+ * every rejection is built by Reject. Decide forgives the way a status is written: casing, white
+ * space, hyphens and underscores do not matter, and a blank status counts as closed, like a
+ * missing one. That reading serves the decision only; hashes and results keep the status as it came.
  */
 using DraviLin.Determinism;
 using System.Collections.Immutable;
+using System.Text;
 using System.Text.Json;
 
 namespace DraviLin.PosKernel;
@@ -17,16 +20,19 @@
     public const string ContractVersion = "pos-order-guest-count-v1";
 
     /// <summary>
-    /// Matching ignores case, so "paid" or "CLOSED" counts as closed.
+    /// Each name is one word without separators, the form that StatusKey produces. Matching ignores
+    /// case, so "paid" or "CLOSED" counts as closed. Both spellings of cancelled are listed, since
+    /// neither casing nor separators account for the difference.
     /// </summary>
     private static readonly ImmutableHashSet<string> ClosedStatuses = ImmutableHashSet.Create(
         StringComparer.OrdinalIgnoreCase,
-        "Cancelled", "Completed", "Paid", "Refunded", "PartiallyRefunded", "Merged", "Closed");
+        "Cancelled", "Canceled", "Completed", "Paid", "Refunded", "PartiallyRefunded", "Merged", "Closed");
 
     /// <summary>
     /// The range is checked before the status, so an out-of-range count on a closed order reports
-    /// the range code. A null status falls through to the closed code; a null return means no
-    /// rejection.
+    /// the range code. A status that names one of ClosedStatuses gets the closed code, whatever its
+    /// casing or separators, and so does a null or blank one. Any other status counts as open; a
+    /// null return means no rejection.
     /// </summary>
     public static string? Decide(string orderStatus, int? guestCount)
     {
@@ -35,12 +41,12 @@
             return "guest-count-out-of-range";
         }
 
-        if (orderStatus is not null && !ClosedStatuses.Contains(orderStatus))
+        if (IsClosedStatus(orderStatus))
         {
-            return null;
+            return "guest-count-order-closed";
         }
 
-        return "guest-count-order-closed";
+        return null;
     }
 
     /// <summary>
@@ -64,7 +70,8 @@
         var order = snapshot.Order;
         var commandSha = Hash(new { command.OrderStableSyncId, command.ExpectedOrderVersion, command.GuestCount });
         // The pre-state hash covers the whole context, command, order and current count, so a
-        // change to any of their fields changes it.
+        // change to any of their fields changes it. The status goes in as written: "Paid" and
+        // " paid " are rejected alike but hash differently.
         var preStateSha = Hash(new { context, command, order, snapshot.CurrentGuestCount });
 
         // Checks run in this order, so a wrong engine version is reported as invalid input even
@@ -95,7 +102,8 @@
             return Reject(commandSha, preStateSha, order, snapshot.CurrentGuestCount, rejection);
         }
 
-        // Only Version changes on the order copy; the new guest count travels in the result.
+        // Only Version changes on the order copy, so the status keeps the spelling it came with;
+        // the new guest count travels in the result.
         // checked would throw on overflow, but the earlier MaxValue checks keep that from being
         // reached.
         var changed = order with { Version = checked(order.Version + 1) };
@@ -136,4 +144,41 @@
     private static bool CanonicalGuid(string value)
         => Guid.TryParseExact(value, "D", out var guid) && guid != Guid.Empty &&
             string.Equals(value, guid.ToString("D"), StringComparison.Ordinal);
+
+    /// <summary>
+    /// A null status, or one made only of separators, says nothing about the order and counts as
+    /// closed. A status with any other text is closed only when ClosedStatuses lists it.
+    /// </summary>
+    private static bool IsClosedStatus(string? status)
+    {
+        if (status is null)
+        {
+            return true;
+        }
+
+        var key = StatusKey(status);
+        return key.Length == 0 || ClosedStatuses.Contains(key);
+    }
+
+    /// <summary>
+    /// Drops the separators, so "Partially Refunded" and "Partially_Refunded" both become
+    /// "PartiallyRefunded". Casing is left to the comparer of ClosedStatuses. The whole word still
+    /// has to match there: "Un-paid" becomes "Unpaid", which is not "Paid".
+    /// </summary>
+    private static string StatusKey(string status)
+    {
+        var key = new StringBuilder(status.Length);
+        foreach (var character in status)
+        {
+            if (!IsStatusSeparator(character))
+            {
+                key.Append(character);
+            }
+        }
+
+        return key.ToString();
+    }
+
+    private static bool IsStatusSeparator(char character)
+        => char.IsWhiteSpace(character) || character is '-' or '_';
 }
